When an exception that wraps another one is logged through TraceLog, the log shows only the outer message and stack trace, so the actual cause is lost. The error entry should also contain every nested exception, including all failures of an AggregateException, and remain a single entry.

LogException builds its text from ex.Message and ex.StackTrace and never looks at ex.InnerException. For a wrapped exception, the outer message is often generic and the useful detail sits further down the chain. FreigabeManager passes its exceptions to this method, and the log is probably the main place where someone looks for the cause afterwards, so dropping the inner exceptions here loses it.

Passing ex.ToString() to Logger.Error would be shorter, but it would change the text of every entry, including those for plain exceptions. I prefer to keep the present form, which is the message, a comma, a newline, a second comma and the stack trace, and to repeat it for each nested exception on a new line. Calling Logger.Error once per exception would spread one failure over several entries, and other threads could write in between. I therefore collect the text in a StringBuilder and log it once.

A simple loop over InnerException is not enough, because an AggregateException exposes only its first failure there. A recursive helper visits all of its InnerExceptions and otherwise follows InnerException, so an aggregate nested inside another exception is covered too. An exception that was never thrown has a null StackTrace. Concatenation treats that as empty text, so its part simply ends after the second comma, as it does today.

Take an exception "Save failed" that wraps "Disk full". The present code logs "Save failed", the separator and the outer stack trace, and "Disk full" appears only if the outer message happens to repeat it. The new code adds a newline, "Disk full", the same separator and the inner stack trace to that entry. With an AggregateException holding "A" and "B", both follow the outer part in that order. A test should pin down that an exception without an inner one yields exactly the present text, that a chain appears outermost first, that both aggregate failures appear, and that Logger.Error is called once each time.

@@ -7,6 +7,7 @@
 using Renlarex.Core.Logging;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.Helper
 {
@@ -65,9 +66,27 @@
 
         public static void LogException(Exception ex)
         {
-            // The message and stack trace are joined by a comma, a newline and a second comma into
-            // one error entry.
-            Logger.Error(ex.Message + ',' + Environment.NewLine + ',' + ex.StackTrace);
+            // The exception and all nested ones go into one error entry, the outermost first.
+            var entry = new StringBuilder();
+            AppendException(entry, ex);
+            Logger.Error(entry.ToString());
+        }
+
+        private static void AppendException(StringBuilder entry, Exception ex)
+        {
+            if (entry.Length > 0)
+                entry.Append(Environment.NewLine);
+
+            // The message and stack trace are joined by a comma, a newline and a second comma.
+            entry.Append(ex.Message + ',' + Environment.NewLine + ',' + ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(entry, inner);
+            else if (ex.InnerException != null)
+                AppendException(entry, ex.InnerException);
         }
 
         private static string GetApplicationTitle()
